The two search modes in DeviceConfiger.BeginSearch, broadcast and targeted, each repeat the same start-up steps: stop any earlier search loop, pause briefly, clear the device list and raise the search flag. Each mode also builds the probe from its own copy of the same hex string. If the probe or the reset sequence ever changes, both copies have to be kept in step by hand, and a slip would quietly make the two modes behave differently. The start-up steps and the probe should each be written once, with both modes sending and behaving exactly as they do today.

BeginSearch branches on targetIP. The broadcast side opens with a two-line comment and then runs StopSearch, Thread.Sleep(100), _DeviceList.Clear() and _SearchingSwitch = true. The targeted side first posts a delete of that host's mode 0 rows and then runs the same four statements in the same order. Inside each branch's try block, arrTemp is then built by calling ScaleConverter.HexStr2ByteArr on an identical seventeen-byte hex literal.

Nothing makes the two copies agree except care. The protocol depends on that literal: the reply filter in ProcessData compares bytes 5 to 8 of each datagram against 000B8004, and those are the same bytes the probe carries at those offsets. If someone edits the probe in one branch only, the two search modes start sending different requests with no warning. The reset sequence has the same weakness. Changing the pause, or dropping the clear in one branch, would make the targeted search behave differently from the broadcast search.

I plan to pull both pieces into the class. The hex text becomes a private const next to BeginSearch, and a small private static method returns ScaleConverter.HexStr2ByteArr of that const. Both branches call the method where they now call HexStr2ByteArr directly. The four reset statements move into a private method that both branches call at the point where the statements sit today. On the targeted side that call still comes after db1.PostRow(deleteSql), so deleting the host's rows still happens before the stop flag is cleared.

The code suggests one alternative: turn the probe into a readonly byte array field built once. I am not doing that. SendDataByIP puts the array it receives into the DataBag handed to OnSendData, so a subscriber gets a reference to it. With one shared array, a handler that writes into the buffer would change every later probe. Today every search builds a new array, and a method that converts the const on each call keeps that. The cost is one parse of seventeen hex pairs per search, which is nothing next to the 100 ms pause.

I am also not going further and merging the two branch loops. They really do differ. The broadcast loop checks _SearchingSwitch only after each send and waits 500 ms between probes. The targeted loop checks before and after its send and waits _SendInterval, then 500 ms more before reporting 100. The progress totals differ too, since the targeted one is 20 + 1 = 21 steps. Folding them together would mean flags or parameters that hide those differences and could change the reported progress. Removing the literal duplication gets the safety without any of that.

The comment above the broadcast reset explains that clearing the flag stops an older loop and setting it again starts this run. That explanation now belongs on the new method's summary, and the call site gets a one-line comment. The summary must not claim the 100 ms pause waits for the older loop to finish. An older broadcast loop can be in a 500 ms sleep and notice the cleared flag only after it wakes, so the pause is just a pause. The comment saying both branches send the same probe bytes stays true, and now the code guarantees it. The targeted branch's progress comment about floor(100/21) = 4 is untouched because the arithmetic is unchanged.

Nothing visible to callers moves. SendDataByIP, Search, StopSearch, Init and the events keep their signatures, and the new members are private. The code that calls SendDataByIP with its own buffers and subscribes to OnSendData goes through none of this. For a broadcast search, SendDataByIP is still handed a seventeen-byte array starting 03 ff ff ff ff, with 00 0b 80 04 at offsets 5 to 8 and ending 8b 04. For Search("192.168.1.20"), the order is still: delete that host's mode 0 rows, clear the flag, sleep 100 ms, clear the device list, set the flag, send one probe to that address, report floor(100/21 × 1) = 4, and finally report 100.

A test should build the probe through the new method and compare it byte for byte with the literal the branches used before. It should also confirm that two calls return different array instances, so a change to one never shows up in the other. A second check runs a targeted search with a stub OnSendData and asserts it receives exactly one buffer equal to the probe, addressed to the given IP. A broadcast search should still produce twenty such buffers with a null target.

@@ -154,17 +154,41 @@
         /// once, so the reply is inserted again with fresh settings. Replies arrive through
         /// ListenMessagePort, not here.
         /// </summary>
+        /// <summary>
+        /// Hex text of the probe that both search modes send to _TargetDevicePort. Its bytes at
+        /// offsets 5 to 8 are the 000B8004 header that ProcessData expects in replies.
+        /// </summary>
+        private const string _SearchProbeHex = "03 ff ff ff ff 00 0b 80 04 00 00 00 00 00 00 8b 04";
+
+        /// <summary>
+        /// Builds a fresh probe array for each search, so a SendDataHandler that changes the
+        /// outgoing buffer cannot alter later searches.
+        /// </summary>
+        private static Byte[] CreateSearchProbe()
+        {
+            return ScaleConverter.HexStr2ByteArr(_SearchProbeHex);
+        }
+
+        /// <summary>
+        /// Shared start of both search modes. Clears the flag so any older search loop stops at
+        /// its next check, pauses 100 ms, empties the device list and then sets the flag again
+        /// for this run.
+        /// </summary>
+        private void PrepareSearchRun()
+        {
+            StopSearch();
+            Thread.Sleep(100);
+
+            _DeviceList.Clear();
+            _SearchingSwitch = true;
+        }
+
         private void BeginSearch(Object state)
         { 
             if(string.IsNullOrEmpty(targetIP))
             {  string strIP = String.Empty;
-                    // Clears the flag so any older search loop stops at its next check, then sets
-                    // it again below for this run.
-                    StopSearch();
-                    Thread.Sleep(100);
-
-                    _DeviceList.Clear();
-                    _SearchingSwitch = true;
+                    // Stops any older search loop and resets the device list before this run.
+                    PrepareSearchRun();
                    
 
                     Int32 StartNode = 1;
@@ -182,7 +206,7 @@
                     {
                         // Both branches send the same probe bytes; ProcessData recognises replies
                         // by their header, not by pairing them with a request.
-                        Byte[] arrTemp = ScaleConverter.HexStr2ByteArr("03 ff ff ff ff 00 0b 80 04 00 00 00 00 00 00 8b 04");
+                        Byte[] arrTemp = CreateSearchProbe();
 
                         int iStep = 1;
                         for (int i = 1; i <= _BroadcastTimes; i++)
@@ -217,11 +241,7 @@
                 // so the reply is stored again rather than skipped by the host-exists check.
                 string deleteSql = "Delete from MachineManger where mode = 0 and host = " + PublicDefine.QuotedStr(targetIP);
                 db1.PostRow(deleteSql);
-                StopSearch();
-                Thread.Sleep(100);
-
-                _DeviceList.Clear();
-                _SearchingSwitch = true;
+                PrepareSearchRun();
 
                 // The total is 20 + 1 = 21 steps, so the single send reports floor(100/21) = 4
                 // before the final 100.
@@ -230,7 +250,7 @@
 
                 try
                 {
-                    Byte[] arrTemp = ScaleConverter.HexStr2ByteArr("03 ff ff ff ff 00 0b 80 04 00 00 00 00 00 00 8b 04");
+                    Byte[] arrTemp = CreateSearchProbe();
 
                     int iStep = 1;
                     for (int i = 1; i <= _SinglecastTimes; i++)
